Refreshing the already open query form UI_SPA_STAT_9309_1 behaves badly in two ways. Each finished refresh forces the window to the front, so someone who presses Refresh and goes on working in another window is pulled back when the query ends. The form also asks for the Refresh button twice in its list of common buttons.

Coming to the front should happen only when the form opens and its first query finishes. Any later refresh should update the data and leave the active window alone. Refresh should be requested once, with the other buttons and their order unchanged.

The form fills itself from its Load handler: it switches off the search panel and the query progress display, then calls RefreshClick. When a refresh ends, AfterRefresh_Click calls the base method and then this.Activate(), with a comment saying that the window is forced to the front. That suits a child window which has just been opened from another form, because the user asked for it and expects to see it on top once it has data.

The trouble is that AfterRefresh_Click has no idea which refresh it is ending. The Refresh button is among the common buttons, and a refresh started there most likely goes through the same pair of overrides as the one from Load. So the unconditional Activate runs after every refresh, including one the user started and then walked away from. The call was written for opening and applies to everything.

The harm shows exactly when the query is slow enough for someone to switch windows. If they stay on the form, Activate does nothing they would notice, since the form is already active. If they have moved on, it takes focus away in the middle of what they are typing. The call is therefore useless on a later refresh in one case and disruptive in the other, which tells me it can simply be skipped there.

The button list is the second, smaller fault in the same area. GetButtons puts ToolButton.Refresh into CommonButtons twice in a row, after Print, Close and ExportToExcel. Whether the template draws two buttons or quietly folds them together still has to be checked, but nothing about this form needs the second entry. Keeping one Refresh in fourth place leaves the order of the rest as it is.

Removing Activate altogether would be the shortest fix for the focus problem, but it would lose the behaviour that the comment deliberately asks for. A form opened from another window could then end up behind it once its first query finishes. I want to keep that first activation and drop only the later ones, so the form has to remember where a refresh came from.

Moving Activate into the Load handler, straight after RefreshClick, is tempting as well. It works only if RefreshClick returns after the data has arrived. The template may run the query in the background, and then the window would be activated too early. AfterRefresh_Click is the place that already marks the end of a refresh, so the activation stays tied to it.

I could also ask at the end of a refresh whether some other window is active and skip Activate in that case. That would be wrong for opening, because the window the user came from may well be the active one at that moment, and that is precisely when the call is needed. The origin of the refresh is the right question, not the current focus.

So I give a refresh one of two origins, Opening or Later, and keep two fields. nextRefresh says what the next refresh to start will be, and startedRefresh says what the most recently started one is. The Load handler sets nextRefresh to Opening just before RefreshClick. BeforeRefresh_Click moves that value into startedRefresh and puts nextRefresh back to Later. AfterRefresh_Click then activates only when startedRefresh is Opening.

A single flag, set in Load and cleared at the end of a refresh, nearly does the job. Its weakness is an opening query that fails before AfterRefresh_Click is reached: the flag would stay set, and the user's next refresh would pull the window forward as if it were the opening one. Using the mark up at the start avoids this, because the next start overwrites startedRefresh with Later. It rests on RefreshClick passing through BeforeRefresh_Click, which the names strongly suggest but which is worth confirming in the template.

Take opening first. Today Load calls RefreshClick, the query ends and Activate runs once. With the new state, nextRefresh is Opening when RefreshClick is called, the start of the refresh makes startedRefresh Opening and nextRefresh Later, and the end finds Opening, resets it to Later and calls Activate once. The user sees the same thing as before.

Now let the user press Refresh and switch to another window while the query runs. Today Activate runs a second time and the form jumps in front. With the new state, nextRefresh is Later at the start, so startedRefresh is Later at the end and the helper returns without activating. The total stays at one activation however many times Refresh is pressed. For the buttons, today's array has five common entries with Refresh fourth and fifth; afterwards it has four, with Refresh last.

Overlap deserves a thought. If the user presses Refresh before the opening query has ended, the second start turns startedRefresh into Later and neither ending activates the window. I accept that, because pressing the button means the user is already on the form. If Load ever runs again for the same instance, as it can when a dialog is shown a second time, the handler sets Opening again and that showing gets its own activation.

BeforeRefresh_Click also ignores what its base method returns and always answers true. I leave that as it is: what the base answers for a form without a retrieve panel has to be checked first, and a wrong guess could stop the opening query. The caller hands over two dates and two further values when it creates the form, and nothing here concerns them. The comment at the top of the file describes the refresh on load, so it should also say when the window comes forward.

A test should count activations over the form's life: one after the opening refresh, still one after a second and a third. It should also cover an opening refresh that starts but never reaches its end, followed by an ordinary one, and expect no activation at all. A last check on CommonButtons should find Print, Close, ExportToExcel and Refresh in that order, each present once. By hand, the telling case is to press Refresh, click into another window and see that focus stays there.

@@ -3,7 +3,8 @@
  * and shows the result. The constructor stores the begin date, end date and the two filter strings
  * before any setup runs. SetParameters2 later hands them to the data object "DO_FxsFundQuery1" as
  * query parameters. The form has no retrieve or search panel, so the caller's values are the only
- * inputs. The Load handler starts a refresh right away.
+ * inputs. The Load handler starts a refresh right away. When that opening refresh ends, the window
+ * is brought to the front. Later refreshes only update the data and leave the active window alone.
  */
 namespace QUADEDOR.SPA06
 {
@@ -48,6 +49,34 @@
         private string servicestation;
 
         /// <summary>
+        /// Where a refresh comes from. Only the opening refresh may bring the window to the front
+        /// when it ends.
+        /// </summary>
+        private enum RefreshOrigin
+        {
+            /// <summary>
+            /// A refresh of a form that is already open, normally from the Refresh button.
+            /// </summary>
+            Later,
+
+            /// <summary>
+            /// The refresh that the Load handler starts to fill the form.
+            /// </summary>
+            Opening
+        }
+
+        /// <summary>
+        /// Origin of the next refresh to start. The Load handler sets it to Opening, and the start
+        /// of a refresh sets it back to Later.
+        /// </summary>
+        private RefreshOrigin nextRefresh = RefreshOrigin.Later;
+
+        /// <summary>
+        /// Origin of the refresh that was started last. It is read when a refresh ends.
+        /// </summary>
+        private RefreshOrigin startedRefresh = RefreshOrigin.Later;
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -112,6 +141,8 @@
             this.HasSearchPanel = false;
             this.ShowQueryProgress = false;
             // Runs the query on load, so the form opens already filled with the caller's data.
+            // Marked as the opening refresh, so that its end brings the window to the front.
+            this.nextRefresh = RefreshOrigin.Opening;
             this.RefreshClick();
         }
         #endregion
@@ -122,12 +153,39 @@
         protected override bool BeforeRefresh_Click()
         {
             base.BeforeRefresh_Click();
+            this.MarkRefreshStarted();
             return true;
         }
 
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            this.BringToFrontAfterOpening();
+        }
+
+        /// <summary>
+        /// Notes the origin of the refresh that is starting. The opening mark is used up here and
+        /// not at the end, so an opening query that fails does not pass the mark on to the next
+        /// refresh.
+        /// </summary>
+        private void MarkRefreshStarted()
+        {
+            this.startedRefresh = this.nextRefresh;
+            this.nextRefresh = RefreshOrigin.Later;
+        }
+
+        /// <summary>
+        /// Brings the window to the front when the opening refresh has ended. After any other
+        /// refresh the user may be working in another window, so the focus stays where it is.
+        /// </summary>
+        private void BringToFrontAfterOpening()
+        {
+            if (this.startedRefresh != RefreshOrigin.Opening)
+            {
+                return;
+            }
+
+            this.startedRefresh = RefreshOrigin.Later;
             this.Activate();//窗口强制切到前台
         }
         #endregion
@@ -140,7 +198,6 @@
                 ToolButton.Print,
                 ToolButton.Close, 
                 ToolButton.ExportToExcel,
-                ToolButton.Refresh,
                 ToolButton.Refresh
             };
             this.SelfDefineButtons = new string[][] { new string[] { "btnRepView" } };
